The rally slot's countdown gives players no sign that the wait is nearly over. When the wait window runs out before the rally's state changes, the timer freezes on whatever it last showed. Make the end of the wait readable. The countdown text should change color near the end: by default for the last minute, but never more than the final quarter of the window. Length, proportion, color and an optional blink should be adjustable in the inspector, and the effect can be turned off. Once the window has elapsed, show the finished timer immediately, in the label's usual color.

The timer in this slot has two modes today. While the rally is in waitRallying and the end time is greater than the server time, it writes the formatted remaining time on each call. In any other state it writes "Time's up" and sets the slider to 1.0f. The countdown text is drawn the same way whether an hour or five seconds remain, so a player scanning several rallies has to read every number to find the urgent one.

There is also a hole between those two modes. If the state is still waitRallying but the end time is no longer greater than the server time, nothing is written at all. The comment above the condition admits it: the labels keep their last values until the state changes. That is the very moment a player cares about most, and the slot goes quiet.

Take a window from 100 to 160. At server time 159 the present lines format a remaining time of 1. At 160 the comparison 160 > 160 is false, so the text for 1 second stays up, and it stays at 161 and 170 as well if the state change is slow to arrive. Under the new behaviour, 160 shows "Time's up" with a full slider, and the later ticks repeat the same result.

The gap is worse when a slot is filled after the window has already elapsed. RefreshData stores the new times, but the waiting branch then writes nothing, so the label holds whatever was there before, which may be another rally's remaining time. AllianceWar_MainDlg_Rally_Slot gets the component and calls Setup with a rally id, so that call has to keep working unchanged while the slot draws something true for any rally it is handed.

For the elapsed case I reuse the finished presentation that the file already has, instead of formatting a remaining time of zero. Utils.FormatTime lives elsewhere, and I would have to check what it returns for zero, whereas "Time's up" is established wording and is accurate once the window has closed. Both paths go through one small method, so the text, slider and color cannot drift apart.

The elapsed path does not detach from the second tick, unlike the path for other states. The rally is still waiting, and if the reported server time moves back a little, the next tick can resume the countdown. Repeating three assignments once a second until the state changes is a small price, and it leaves the subscription bookkeeping around secondFlag alone.

For the warning itself, I want settings that a designer can tune without touching code. The file already groups its inspector references in a serializable nested class, so the new options follow that pattern: a length in seconds, a maximum share of the window, a text color and a blink switch. The field is created with defaults, so slots saved without these values should come up with 60 seconds, a share of 0.25 and blinking off.

A fixed number of seconds is not enough on its own. With a window of only 60 seconds, a 60-second warning would color the countdown from start to finish and mean nothing. Capping the warning at a quarter of the window solves this. For the window from 100 to 160 the quarter is 15 seconds, so the warning begins at 145: server time 144 keeps the normal color and 145 takes the warning color. For a window of 300 seconds the quarter is 75, so the 60-second setting is the smaller one and wins.

I work out the start of the warning where the wait times are copied from the rally data, not on every tick. It depends only on those two times and the settings, so it belongs next to them, and any refresh that changes the window moves the warning too. The one consequence is that changing the length or share in the inspector during play takes effect at the next refresh, which is acceptable for a tuning value.

The boundaries need care. With zero or negative seconds the warning start equals the end time, and since the countdown branch only runs while the server time is below the end, the warning color is never chosen. A share of zero turns it off in the same way for any window with a length. When the end is not after the start there is no share to take, so only the seconds setting applies and no odd product of a negative length gets in.

The label's usual color must survive all this. Writing a hard-coded normal color would override whatever the prefab uses, so the slot reads the label's color once, before its first write, and returns to that value. I do this on first use instead of in Awake, because Setup can in principle be called on an object that has not been activated yet. Anything else that animates this label's color would now be overwritten on the next tick; that is probably not happening, but it deserves a check in the prefab.

Every path that draws the timer also sets the color, and that is what makes reuse safe. If a slot in its warning stretch is given a rally with plenty of time left, the immediate redraw at the end of RefreshData puts the normal color back. The same holds when the state leaves waitRallying: "Time's up" appears in the usual color, not in a leftover warning color. Because of that I see no need for a separate reset when the slot is disabled.

Blinking relies on the one-second tick and needs no timer of its own. When it is enabled, even remaining seconds use the warning color and odd ones the normal color. In the 100 to 160 example, 15 seconds left at server time 145 stays normal, 14 at 146 is colored, and so on down to 1 second, which is normal. It is off by default because flashing text is distracting when several slots sit side by side.

A test should call OnSecond with chosen server times on a slot whose window is 100 to 160. It should pin normal color at 144, warning color at 145 and 159, and the finished text, full slider and normal color at 160 with the state still waiting. Further cases should cover a long window where the seconds setting wins, seconds set to zero, blinking on neighbouring seconds, and a refill from a nearly finished rally to a fresh one. The file's opening description and the comment on the countdown condition both need rewording, since the labels no longer hold their last values.

@@ -3,7 +3,9 @@
  * owner's and target's names, city names and K/X/Y coordinates from the database into labels. It
  * also stores the rally's wait window and state. OnSecond runs on every tick of Oscillator's
  * per-second event and updates the countdown text and progress slider while the rally is waiting.
- * In any other state it shows the finished values and stops listening. OnEnable and OnDisable pair
+ * The countdown text changes color for the final stretch of the wait, as set in the finalStretch
+ * options, and the finished values appear as soon as the wait window has run out. In any state other
+ * than waiting it shows the finished values and stops listening. OnEnable and OnDisable pair
  * the subscriptions to rally data changes and to the second tick. The secondFlag field keeps the
  * tick handler from being attached twice.
  */
@@ -18,6 +20,19 @@
     private int _rallyWaitStartTime;
     private int _rallyWaitEndTime;
     private RallyData.RallyState state;
+
+    /// <summary>
+    /// Server time from which the countdown text is highlighted. It equals the end time when the
+    /// highlight is turned off.
+    /// </summary>
+    private int _finalStretchStartTime;
+
+    /// <summary>
+    /// The color the countdown label had before this slot first changed it. Only valid once
+    /// _normalTimeColorKnown is true.
+    /// </summary>
+    private Color _normalTimeColor;
+    private bool _normalTimeColorKnown = false;
 
     [SerializeField]
     private Panel panel;
@@ -43,6 +58,28 @@
         public UIButton BT_detail;
     }
 
+    [SerializeField]
+    private FinalStretch finalStretch = new FinalStretch();
+
+    /// <summary>
+    /// Options for highlighting the countdown text shortly before the wait window closes.
+    /// </summary>
+    [Serializable]
+    protected class FinalStretch
+    {
+        // How many seconds before the end the highlight starts. 0 turns the highlight off.
+        public int seconds = 60;
+
+        // The largest part of the whole wait window that may be highlighted, from 0 to 1. It keeps
+        // a short window from being highlighted all the way through.
+        public float maxWindowShare = 0.25f;
+
+        public Color textColor = new Color(1.0f, 0.35f, 0.25f);
+
+        // Switches between the highlight and the normal color on every second.
+        public bool blink = false;
+    }
+
     public void Setup(long rallyId)
     {
         _rallyId = rallyId;
@@ -96,6 +133,8 @@
         }
         _rallyWaitStartTime = rallyData.waitTimeDuration.startTime;
         _rallyWaitEndTime = rallyData.waitTimeDuration.endTime;
+        // Worked out together with the window, so the highlight follows a change of the wait times.
+        _finalStretchStartTime = GetFinalStretchStartTime();
 
         // Reattaches the tick handler if an earlier non-waiting state made OnSecond detach it.
         if(rallyData.state == RallyData.RallyState.waitRallying)
@@ -136,11 +175,12 @@
     {
         if (state == RallyData.RallyState.waitRallying)
         {
-            // The countdown only updates while the end time is still ahead. Once the server time
-            // reaches it, the labels keep their last values until the state changes.
+            // The countdown runs while the end time is still ahead. Once the server time reaches
+            // it, the finished values are shown even if the state has not changed yet.
             if (_rallyWaitEndTime > serverTime)
             {
                 panel.marchLeftTimeText.text = Utils.FormatTime(_rallyWaitEndTime - serverTime, false);
+                panel.marchLeftTimeText.color = GetCountdownColor(serverTime);
                 // Skips the slider when the window has zero length, which would otherwise divide
                 // by zero.
                 if (_rallyWaitEndTime != _rallyWaitStartTime)
@@ -160,13 +200,18 @@
                     secondFlag = true;
                 }
             }
+            else
+            {
+                // The rally still counts as waiting, so the tick handler stays attached and the
+                // countdown can resume if the server time is corrected backwards.
+                ShowFinishedTimer();
+            }
         }
         else
         {
             // Every state other than waitRallying shows a finished timer and detaches from the
             // tick.
-            panel.marchLeftTimeText.text = "Time's up";
-            panel.marchLeftTimeSlider.value = 1.0f;
+            ShowFinishedTimer();
 
             if (secondFlag == true)
             {
@@ -174,6 +219,62 @@
                 secondFlag = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the timer as run out: the closing text, a full slider and the label's normal color.
+    /// </summary>
+    private void ShowFinishedTimer()
+    {
+        panel.marchLeftTimeText.text = "Time's up";
+        panel.marchLeftTimeSlider.value = 1.0f;
+        panel.marchLeftTimeText.color = GetNormalTimeColor();
+    }
+
+    /// <summary>
+    /// Returns the server time at which the highlight starts for the current wait window.
+    /// </summary>
+    private int GetFinalStretchStartTime()
+    {
+        int stretch = Mathf.Max(0, finalStretch.seconds);
+        int window = _rallyWaitEndTime - _rallyWaitStartTime;
+        // A window without a length has no share to take, so only the seconds count there.
+        if (window > 0)
+        {
+            // For example, a window of 60 seconds with a share of 0.25 allows at most 15 seconds.
+            int longest = Mathf.FloorToInt(window * Mathf.Clamp01(finalStretch.maxWindowShare));
+            stretch = Mathf.Min(stretch, longest);
+        }
+        return _rallyWaitEndTime - stretch;
+    }
+
+    /// <summary>
+    /// Returns the color of the countdown text while the end time is still ahead.
+    /// </summary>
+    private Color GetCountdownColor(int serverTime)
+    {
+        Color normalColor = GetNormalTimeColor();
+        if (serverTime < _finalStretchStartTime)
+            return normalColor;
+
+        // When blinking, only the even remaining seconds are highlighted.
+        if (finalStretch.blink && (_rallyWaitEndTime - serverTime) % 2 != 0)
+            return normalColor;
+
+        return finalStretch.textColor;
+    }
+
+    /// <summary>
+    /// Reads the label's own color on first use, which is always before this slot changes it.
+    /// </summary>
+    private Color GetNormalTimeColor()
+    {
+        if (_normalTimeColorKnown == false)
+        {
+            _normalTimeColor = panel.marchLeftTimeText.color;
+            _normalTimeColorKnown = true;
+        }
+        return _normalTimeColor;
     }
 
     public void OnEnable()
